The static constructor of IWWapTag repeats the same fully qualified RunClassConstructor call seven times, and only the unit name differs. The list of units this one depends on is therefore buried in boilerplate, and it hides the steps that matter there. Finalization also wraps its single Free call in a try block whose finally is empty, which suggests cleanup that does not exist. Please tidy both so that the dependencies read as one plain list and Finalization says only what it does. The units must still be readied in the same order and at the same point, with no change for callers.

The static constructor does four things: it sets WMLReservedWords, readies the units this one depends on, registers Finalization and calls Initialization. The second step takes seven long statements, each spelling out System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor and ending in TypeHandle. The only information in each line is the type in the middle. To see which units are involved, or whether one is missing, I have to read past the same text seven times.

The sequence itself carries meaning. Running a unit's static constructor can have side effects, so the order, starting with Borland.Delphi.Units.System and ending with SWSystem.Units.SWSystem, has to survive. So does the position of the whole step, after WMLReservedWords is assigned and before AddFinalization is called. I treat both as fixed and only change how the step is written.

I move the step into a private static method that holds the seven types in an array and runs one loop over it. The constructor then makes a single call where the seven statements stand now. I considered a static readonly array field, but its initialiser would run before the constructor body, which would blur the comment saying that the string is set as the first step. A local array avoids that, and nothing needs it once the loop is done. A helper taking one type would shorten each line but still leave seven calls, so the loop removes more of the repetition.

Take Borland.Vcl.Units.Classes, the second unit, as an example. Under the present lines its handle comes from typeof(...).TypeHandle and goes straight to RunClassConstructor, after the call for Borland.Delphi.Units.System and before the one for IWColor.Units.IWColor. Under the new lines the same type is the second array element, the loop reads its TypeHandle, and RunClassConstructor receives the same handle between the same two neighbours. Naming a type with typeof does not run its static constructor, so building the array first readies nothing early.

Failure behaves the same way too. If the static constructor of IWColor.Units.IWColor throws, the third statement throws today, the remaining four units are not reached, and neither AddFinalization nor Initialization runs. With the loop, the exception leaves on the third pass and propagates through the new method into the constructor, so the same later steps are skipped. The one difference is an extra frame in the stack trace. A unit whose static constructor has already run is still harmless, because RunClassConstructor does not run it again.

Finalization is the other piece of noise. It calls FIWWMLReservedWordList.Free() inside a try whose finally block is empty. An empty finally neither catches anything nor adds work: if Free returns, the method returns, and if Free throws, the exception reaches the caller. A bare call gives both results, so I drop the wrapper. I do not add a null check or reset the field, because either would change behaviour rather than simplify it.

The new method needs RuntimeHelpers only once, and I import System.Runtime.CompilerServices beside the other using directives so that the loop stays short. The file's habit of writing System.String in full stays as it is, and I write System.Type the same way. Finalization and Initialization remain public and static with the same signatures. TIWWAPTag forces this class's static constructor through its TypeHandle, and that keeps working because the constructor is still explicit and still does all its work in one go. The new method is private, so nothing outside can come to depend on it.

A test has little new to pin down, but the useful checks are clear. After the class is first used, FIWWMLReservedWordList should be non-null and its entries should match what assigning WMLReservedWords to CommaText gives on a fresh TStringList. In review, the array should be compared with the seven present statements, entry by entry and in order, since a dropped or swapped unit would still compile and might only show up later, depending on which class happens to be touched first.

@@ -14,6 +14,7 @@
 {
 using System;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 
 using Borland.Vcl;
 using IWMarkupLanguageTag;
@@ -45,13 +46,7 @@
       // Set as the first step, because Initialization, called at the end of this constructor,
       // reads it.
       WMLReservedWords = System.String.Intern(Borland.Vcl.StringDecoder.Decode("룿쀍웽췶풾\uDBF1\uE2FE\uE9B5\uF0EC\uF7F5ﻡת\u0CDFᎣ᫜⇣⢚⿔㛕㷌䒎䯈勊姉惋柇湼疹粳莵誯", 515881118));
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWColor.Units.IWColor).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWMarkupLanguageTag.Units.IWMarkupLanguageTag).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SWSystem.Units.SWSystem).TypeHandle);
+      InitializeDependentUnits();
       // Registers Finalization with the Delphi runtime, so the list is freed during its
       // finalization phase.
       Borland.Delphi.Units.System.AddFinalization(new Borland.Delphi._FinalizeHandler(Finalization));
@@ -60,13 +55,7 @@
 
     public static void Finalization()
     {
-      try
-      {
-        FIWWMLReservedWordList.Free();
-      }
-      finally
-      {
-      }
+      FIWWMLReservedWordList.Free();
     }
 
     public static void Initialization()
@@ -75,6 +64,28 @@
       // CommaText splits the text into one list entry per comma-separated item.
       FIWWMLReservedWordList.CommaText = WMLReservedWords;
     }
+
+    /// <summary>
+    /// Runs the static constructors of the units this one depends on. They run in the order
+    /// listed, so keep that order when adding a unit.
+    /// </summary>
+    private static void InitializeDependentUnits()
+    {
+      System.Type[] units = new System.Type[]
+      {
+        typeof(Borland.Delphi.Units.System),
+        typeof(Borland.Vcl.Units.Classes),
+        typeof(IWColor.Units.IWColor),
+        typeof(IWMarkupLanguageTag.Units.IWMarkupLanguageTag),
+        typeof(Borland.Vcl.Units.SysUtils),
+        typeof(Borland.Vcl.Units.Graphics),
+        typeof(SWSystem.Units.SWSystem)
+      };
+      foreach (System.Type unit in units)
+      {
+        RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+      }
+    }
 	}
 	#endregion
 }
